When a reject image is selected, the sensor's defect viewer stays at whatever rows it was scrolled to. If the selected defect lies further up or down, nothing on screen shows which one was chosen, and the operator has to hunt for it. Selecting an image should bring its row into view. The viewer should not move if that row is already showing or the defect is no longer held.

SelectImage records the sensor, time stamp and part ID through SetSelectionOnly and then calls UpdateSensorDefectViewer(true). Neither step in SelectImage checks the selected defect against where the viewer is scrolled, so the repaint covers the same rows as before. The selected defect is only seen if it happens to lie in them. The gap is that nobody turns a selected part into a row of the viewer.

I look the selection up in the current sensor's defect list, divide its index by RowSize to get a row, and move Position only when that row is outside the two shown. I move as little as possible: a row above becomes the top one, and a row below becomes the second, so the neighbouring pictures stay in sight. I considered doing this inside UpdateSensorDefectViewer, which would catch every way of selecting. But that method also serves ordinary refreshes, as UpdateSensorSelection shows, and an operator scrolling away from the selection would be pulled back each time. SelectImage is the explicit request, so the move belongs there, before the repaint it already asks for.

Take a RowSize of 5, 23 defects and a viewer at position 0, so indices 0 to 9 are shown. Selecting the defect at index 17, in row 3, leaves the position at 0 today and the picture stays out of sight. With the change the position becomes 2 and indices 10 to 19 are shown. From position 3, selecting index 2 leaves the viewer at 3 today; afterwards it goes to 0. Selecting index 7 from position 0 is row 1, already in view, and nothing moves.

The match is on part ID and time stamp first, because one part may have more than one defect. The SetSelectionOnly overload taking a long builds its TimeStampEx with 0 as the second value, so I compare only the TimeStamp member. If no time matches, the first defect of that part is good enough to scroll to. A part ID of -1 means no selection, and a defect no longer in the list gives no row; both leave the position alone. The viewer may be null, since the class is also constructed with null viewers, so that returns early too. I set LastRow before Position, because the list may have grown since the viewer was last filled and the control probably limits its position by it. Setting Position may also raise the viewer's position event and cause one extra redraw, which should be harmless but is worth checking on the real control.

A test should pin down the three moves above: down to a row below, up to a row above, and none for a visible row. It should also cover an unknown part and a part found only by its ID, both with a known RowSize. With null viewers, SelectImage must still return quietly. Whether anything calls SelectImage automatically for new rejects still has to be checked, since the viewer would then follow those as well.

@@ -56,6 +56,7 @@
         public void SelectImage(int partID, TimeStampEx timeStamp)
         {
             SetSelectionOnly(CurrentSensorIndex, timeStamp, partID);
+            ScrollToSelection();
             UpdateSensorDefectViewer(true);
         }
         public void SetCorrelation(int mp, int value) { m_correlationMP = mp; m_correlationValue = value; }
@@ -65,6 +66,33 @@
         // the viewers
         public void ConfigureVisibilities() { if (m_sensorViewer != null) m_sensorViewer.Visible = ShowSensorImageAndResults || m_sensorViewer.Visible; }
         public void UpdateSensorSelection() { UpdateSensorDefectViewer(false); }
+
+        /// <summary>
+        /// Moves the sensor viewer, which shows two rows from its position, just far enough that the selected defect's row
+        /// is one of them. It stays where it is when that row is shown already, or when the defect is no longer held.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (m_sensorViewer == null || m_selectedPartID == -1) return;
+            List<Defect> defects = SensorDefects(CurrentSensorIndex);
+            int index = defects.FindIndex(d => d.PartID == m_selectedPartID && d.TimeStamp.TimeStamp == m_selectedTimeStamp.TimeStamp);
+            if (index < 0) index = defects.FindIndex(d => d.PartID == m_selectedPartID);   // (no such time: the part's newest)
+            if (index < 0) return;
+
+            int row = index / m_sensorViewer.RowSize;
+            int position = m_sensorViewer.Position;
+            if (row < position)
+                position = row;           // (above: it becomes the first row)
+            else if (row > position + 1)
+                position = row - 1;       // (below: it becomes the second row)
+            else
+                return;
+
+            // the last row first: the defects may be more than when the viewer was last filled
+            m_sensorViewer.LastRow = (defects.Count - 1) / m_sensorViewer.RowSize;
+            m_sensorViewer.Position = position;
+        }
+
         public void UpdateSensorDefectViewer(bool repaint)
         {
             if (m_sensorViewer == null || m_ctrUpdate > 0) return;
